Failures in runtime descriptor housekeeping currently cost more than they should. If removing stale descriptors fails at startup, the process never writes its own descriptor, and the log blames the write. If deleting the descriptor fails at shutdown, the exception escapes into the host's stop sequence.

A failed cleanup should not prevent this process from being published, and a failed deletion should not disturb shutdown, including for code that awaits the stop. Each failure should leave a warning saying which operation failed and for which process ID; deletion warnings should also say at which point of shutdown it happened.

Publishing currently treats two unrelated jobs as one. The call to PruneStale, which clears out descriptors left by other processes, sits directly in front of the Write call for this process's own descriptor, and both share a single catch. Any exception from the pruning step therefore skips the write entirely. The host carries on, but without a descriptor, and the only trace is "Could not write the runtime descriptor.", which describes a step that was never attempted.

That is the wrong dependency. Pruning is housekeeping on files belonging to processes that are gone, while the write is the purpose of this service. One stale file that cannot be removed, perhaps because of its permissions or because something holds it open, should not hide a healthy process. Whether PruneStale already swallows some per-file errors still has to be checked, but the order of calls here makes the write depend on it for anything it does let through.

Shutdown has the mirror problem. Deletion is attempted when stopping begins and again in StopAsync, and neither call is guarded. In StopAsync an exception is thrown before the completed task is returned, so it goes straight to the host. The service is registered through AddHostedService, so the generic host drives that method, and it reports exceptions from hosted services as a failed stop. A leftover descriptor file is a poor reason for an otherwise clean shutdown to end in an error, especially as pruning at a later start is there to deal with leftovers.

I want each step to own its failure. Pruning moves into PruneStaleDescriptors with its own catch, called from the same position, so the order of prune then write stays. Both deletions go through RemoveDescriptor, which catches and warns. The obvious alternative is to move the prune after the write inside the existing block, but that would still report a pruning failure as a failed write, and it would alter the order that the comment there states deliberately. Dropping one of the two deletions would not help either: the early one takes the file away promptly, and the later one is a second chance if the first fails.

Suppose process 4312 starts and PruneStale throws an IOException. Under the present lines Write is never reached and the log holds only the message about writing. Under the new lines the log says "Could not prune stale runtime descriptors before publishing process 4312.", with the exception attached, and then Write runs as usual. If Write itself throws, the warning becomes "Could not write the runtime descriptor of process 4312.", so the two cases can be told apart.

For shutdown, take the same process with Delete throwing an UnauthorizedAccessException both times. Today the second exception leaves StopAsync. Afterwards there are two warnings, one ending "when stopping began." and one ending "in StopAsync.", and StopAsync returns its completed task. I pass that wording in because two identical warnings would look like a duplicate, whereas a lone early warning tells the reader that the later attempt did not fail. The visible difference for anyone awaiting StopAsync is that a deletion failure no longer surfaces as an exception; that is intended.

I build the new messages with interpolation because the only warning call at hand passes an exception and a single string, and I would rather not assume an overload that takes template arguments as well. The inserted values are an integer and fixed wording, so no stray braces can reach the logger. I also use the process ID and not the path from FileFor, since computing a path inside a catch would add another call that might throw there. The header comment needs to state the new failure behaviour too.

A test should pin down three things, using a runtime directory that can be made to fail, which may need some arrangement if HubRuntimeDirectory cannot be substituted. A throwing prune must still be followed by a write of this process's descriptor. A throwing delete must leave StopAsync completing normally. And a failed deletion when stopping begins must not prevent the second attempt. The successful paths deserve a check as well: a prune count above zero still logs the removed count, and zero still logs nothing.

@@ -2,8 +2,9 @@
  * Writes a file describing the running process into a runtime directory and deletes it on
  * shutdown. The description holds the process ID, listening URLs, version, environment, log file,
  * start time, and the started-by and requested-by values from configuration. Stale descriptors are
- * pruned just before each write. Deletion happens both when stopping begins and in StopAsync, and
- * both use the process ID captured at construction.
+ * pruned just before each write, and a failed prune does not prevent the write. Deletion happens
+ * both when stopping begins and in StopAsync, and both use the process ID captured at construction.
+ * A failed deletion is logged as a warning and does not disturb shutdown.
  */
 using System.Diagnostics;
 using Microsoft.AspNetCore.Hosting.Server;
@@ -49,13 +50,28 @@
             _lifetime.ApplicationStarted.Register(Publish);
             // Deleting as soon as stopping begins removes the file early in shutdown; StopAsync
             // deletes again later in the stop sequence.
-            _lifetime.ApplicationStopping.Register(() => _runtimeDirectory.Delete(_processId));
+            _lifetime.ApplicationStopping.Register(() => RemoveDescriptor("when stopping began"));
             return Task.CompletedTask;
         }
         public Task StopAsync(CancellationToken cancellationToken)
         {
-            _runtimeDirectory.Delete(_processId);
+            RemoveDescriptor("in StopAsync");
             return Task.CompletedTask;
+        }
+        /// <summary>
+        /// Deletes this process' descriptor. A failure is only a warning, because a leftover file
+        /// must not turn a clean shutdown into a failed one.
+        /// </summary>
+        private void RemoveDescriptor(string moment)
+        {
+            try
+            {
+                _runtimeDirectory.Delete(_processId);
+            }
+            catch (Exception ex)
+            {
+                SeltaVex.Logger.RLog.Warning(ex, $"Could not delete the runtime descriptor of process {_processId} {moment}.");
+            }
         }
         private void Publish()
         {
@@ -79,10 +95,9 @@
                     StartedBy = _configuration["started-by"] ?? "external",
                     RequestedBy = HubStartedBy.NormalizeRequestedBy(_configuration["requested-by"]),
                 };
-                // Pruning runs before this process's own descriptor is written.
-                int pruned = _runtimeDirectory.PruneStale();
-                if (pruned > 0)
-                    SeltaVex.Logger.RLog.Info("Removed {count} stale runtime descriptor(s).", pruned);
+                // Pruning runs before this process's own descriptor is written. It handles its own
+                // failure, so the write is attempted either way.
+                PruneStaleDescriptors();
                 _runtimeDirectory.Write(descriptor);
                 SeltaVex.Logger.RLog.Info("Runtime descriptor written to {file}.", _runtimeDirectory.FileFor(_processId));
             }
@@ -90,7 +105,20 @@
             {
                 // A failed write is only a warning, and the host keeps running without a
                 // descriptor.
-                SeltaVex.Logger.RLog.Warning(ex, "Could not write the runtime descriptor.");
+                SeltaVex.Logger.RLog.Warning(ex, $"Could not write the runtime descriptor of process {_processId}.");
+            }
+        }
+        private void PruneStaleDescriptors()
+        {
+            try
+            {
+                int pruned = _runtimeDirectory.PruneStale();
+                if (pruned > 0)
+                    SeltaVex.Logger.RLog.Info("Removed {count} stale runtime descriptor(s).", pruned);
+            }
+            catch (Exception ex)
+            {
+                SeltaVex.Logger.RLog.Warning(ex, $"Could not prune stale runtime descriptors before publishing process {_processId}.");
             }
         }
     }
